The vehicle silhouette on the HUD is described as being colorized by damage, but the health display only changes how much of it is filled. A vehicle at 20% looks the same color as one at 90%, so trouble is easy to miss at a glance. Tint the silhouette by condition: its own color when undamaged, shifting to amber at half and red at a quarter, with a gentle pulse below that. Colors, thresholds and pulse speed should be adjustable per HUD prefab, and the tint can be switched off. It is on by default. Fill amounts and the silhouette's transparency must not change.

The comment on the foreground field promises a texture that is colorized by damage. The health bar section of Update does not deliver that: it sets foreground.fillAmount to the condition and background.fillAmount to the remainder, then moves on to power. No color is written there. The only cue for damage is therefore how far the fill has dropped, and reading that takes a deliberate look at the silhouette.

The fill on its own is a weak signal because the shape is irregular. Since foreground.mainTexture is probably a picture of the vehicle, losing a fifth of the fill can mean losing a thin nose or a wide hull, depending on the model. Color does not depend on the outline, so it complements the fill well. I want both driven by the same condition value in the same frame, so they can never disagree.

I choose three anchor colors rather than one straight blend from healthy to red. A single blend spends most of its range on muddy intermediate tones and gives no landmark a player can learn. With amber at a condition of 0.5 and red at 0.25, each half of the scale has its own meaning. Between the anchors the color still moves continuously, so a small hit produces a small shift instead of a sudden jump.

The healthy end should not be a new setting. The foreground widget already carries a color from its prefab, and that is what an undamaged vehicle looks like today. I read it from the widget the first time the tint is applied and use it as the top of the scale. A prefab with a pale blue silhouette then keeps its pale blue at full condition, and nobody has to copy that value into a second field.

Reading it at that moment is safer than reading it in Start. Update only gets past its first check when a vehicle is assigned, and the capture happens in the same pass as the first tint. There is no ordering in which the tint runs against an uncaptured color, which would turn an undamaged silhouette white. It also means a prefab color changed while the tint is off is picked up when the tint is turned back on.

Taking a condition of 0.7 with a white silhouette, the present lines give a foreground fill of 0.7, a background fill of about 0.3 and leave the color alone. With the tint, the fills are the same and 0.7 sits 40% of the way from 0.5 to 1. The color becomes red 1, green 0.88, blue 0.52, a light warm tone that already reads as some damage without shouting.

At 0.5 the result is exactly the amber default of 1, 0.8, 0.2, and at 0.25 it is exactly the red default of 1, 0.25, 0.2. At 0.1 the base is still that red, but the pulse is running. A quarter of a second into the pulse at the default speed the color is halfway to amber, with green around 0.525, and after half a second it reaches amber before heading back.

I pulse toward amber rather than toward transparency or black. Fading the alpha would fight with anything else that fades the widget, and going dark would make the most urgent state the hardest to see. Amber is already part of the scale, so no extra color has to be configured. The pulse phase resets whenever the condition is not below the critical threshold, so every new emergency starts from solid red instead of some arbitrary point in the cycle.

Transparency needs explicit care, because assigning a whole color also assigns its alpha. Each time, I copy the widget's current alpha into the computed color before writing it. The alpha channels of the configured colors are then irrelevant, and a fade applied to the foreground by something else survives. Using the alpha captured with the healthy color instead would quietly undo such a fade on the next frame.

Thresholds edited in the inspector can take awkward values, so the order of checks matters. A condition of 1 or more returns the healthy color before any interpolation, which keeps an undamaged vehicle untinted even if the amber threshold is raised to 1. If somebody sets the red threshold above the amber one, the amber check runs first and red simply begins below amber. The colors step more abruptly in that case, but nothing divides by zero, because Mathf.InverseLerp returns 0 for equal ends.

The pulse uses a strict comparison: it runs only below the red threshold, not at it. That way exactly 0.25 is steady red, and a threshold of 1 does not make a pristine vehicle blink. A pulse speed of zero gives a steady red for people who dislike blinking. Time.deltaTime advances the phase, so a game paused through the time scale also freezes the pulse.

Switching the tint off has to be clean as well. If it is off from the start, the widget's color is never written, so a prefab that manages its own color is left alone. If it is turned off while running, the captured color has to come back once, otherwise the silhouette would stay stuck on its last tint. One more boolean beside mPowerVisible and its neighbours is enough to tell those two situations apart.

Existing prefabs have no stored values for the new settings, so Unity gives them the field initializers, and they start tinting without being touched. That is a visible change, and it is the intended one. The existing HUD tests check the speed text, the two fill amounts at half condition and the power slider. None of those is affected, since the tint only writes the foreground's color after both fills have been set.

A test for this should set the condition to 1, 0.5 and 0.25 and compare the foreground color with the prefab color, the amber and the red in turn, ignoring alpha. It should also lower the widget's alpha and confirm that it stays lowered after an update. Turning the tint off at low condition should restore the prefab color. For the pulse, checking that the color differs between two moments below 0.25, and not at 0.25 itself, is more robust than pinning an exact phase.

@@ -14,7 +14,7 @@
 	public GameObject apPrefab;
 
 	/// <summary>
-	/// Texture that will be colorized by damage.
+	/// Texture that is filled by the vehicle's condition and colorized by damage.
 	/// </summary>
 
 	public UITexture foreground;
@@ -24,6 +24,42 @@
 	/// </summary>
 
 	public UITexture background;
+
+	/// <summary>
+	/// Whether the foreground texture gets tinted as the vehicle takes damage.
+	/// </summary>
+
+	public bool colorizeDamage = true;
+
+	/// <summary>
+	/// Foreground tint when the condition is at 'damagedCondition'. Alpha is ignored.
+	/// </summary>
+
+	public Color damagedColor = new Color(1f, 0.8f, 0.2f);
+
+	/// <summary>
+	/// Foreground tint when the condition is at or below 'criticalCondition'. Alpha is ignored.
+	/// </summary>
+
+	public Color criticalColor = new Color(1f, 0.25f, 0.2f);
+
+	/// <summary>
+	/// Condition at which the tint reaches the damaged color.
+	/// </summary>
+
+	[Range(0f, 1f)] public float damagedCondition = 0.5f;
+
+	/// <summary>
+	/// Condition at which the tint reaches the critical color. Should be below 'damagedCondition'.
+	/// </summary>
+
+	[Range(0f, 1f)] public float criticalCondition = 0.25f;
+
+	/// <summary>
+	/// Pulses per second while below the critical condition. Zero keeps the color steady.
+	/// </summary>
+
+	public float criticalPulseRate = 1f;
 
 	/// <summary>
 	/// Label that floats above the vehicle.
@@ -82,6 +118,9 @@
 	bool mPowerVisible = false;
 	bool mShieldsVisible = false;
 	bool mAltitudeVisible = false;
+	bool mColorized = false;
+	Color mHealthyColor = Color.white;
+	float mPulse = 0f;
 	AirVehicle mAirVehicle;
 
 	TNet.List<VehicleHUDAP> mAPs = new TNet.List<VehicleHUDAP>();
@@ -159,6 +198,24 @@
 				CancelInvoke("AC46");
 	}
 
+	/// <summary>
+	/// Steady foreground tint for the specified condition, without the critical pulse.
+	/// </summary>
+
+	Color GetDamageColor (float condition)
+	{
+		// Checked first so that an undamaged vehicle is never tinted, whatever the thresholds are.
+		if (condition >= 1f) return mHealthyColor;
+
+		if (condition >= damagedCondition)
+			return Color.Lerp(damagedColor, mHealthyColor, Mathf.InverseLerp(damagedCondition, 1f, condition));
+
+		if (condition > criticalCondition)
+			return Color.Lerp(criticalColor, damagedColor, Mathf.InverseLerp(criticalCondition, damagedCondition, condition));
+
+		return criticalColor;
+	}
+
 	void Update ()
 	{
 		var veh = vehicle;
@@ -215,6 +272,7 @@
 		// The background fills the remainder, so at condition 0.7 the foreground shows 70% and the
 		// background 30%.
 		background.fillAmount = 1f - c;
+		UpdateDamageColor(c);
 
 		// Update power
 		if (powerSlider != null) powerSlider.value = Mathf.Clamp01(p);
@@ -284,6 +342,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Tint the foreground texture to match the vehicle's condition.
+	/// </summary>
+
+	void UpdateDamageColor (float condition)
+	{
+		Color color;
+
+		if (colorizeDamage)
+		{
+			if (!mColorized)
+			{
+				// The widget's own color is what an undamaged vehicle looks like.
+				mColorized = true;
+				mHealthyColor = foreground.color;
+			}
+
+			color = GetDamageColor(condition);
+
+			if (condition < criticalCondition && criticalPulseRate > 0f)
+			{
+				// One pulse goes to the damaged color and back, hence the doubled ping-pong input.
+				mPulse = Mathf.Repeat(mPulse + Time.deltaTime * criticalPulseRate, 1f);
+				color = Color.Lerp(color, damagedColor, Mathf.PingPong(mPulse * 2f, 1f));
+			}
+			else mPulse = 0f;
+		}
+		else
+		{
+			// The original color is restored only once, after which the widget is left alone.
+			if (!mColorized) return;
+			mColorized = false;
+			mPulse = 0f;
+			color = mHealthyColor;
+		}
+
+		// Only the tint changes; any fade applied to the widget is kept.
+		color.a = foreground.alpha;
+		foreground.color = color;
+	}
+
 	void UpdateHoverText (VehicleAttachmentPoint ap)
 	{
 		var fp = ap.functionalPart;
